Saving a buy document again means deleting all its lines and then inserting the new ones one by one, each step on its own connection. If any line fails, the old lines are already gone and the document keeps only the lines that got in before the failure.

We need a way to swap all lines of a buy document for a new set as a single all-or-nothing operation. When a line is rejected or an error occurs, the old lines must still be there and the caller must get the reason. Existing insert and delete calls keep working as they do today.

Today this class offers two separate building blocks for writing lines. DeleteAllDetails opens a connection, removes every row with the given HeaderDocID and closes the connection again. Insert does the same for one line, through the InsertBuyDetailDoc procedure. Neither knows anything about the other, and each is final the moment it returns.

The buy form's save path and the import form both delete all lines of a header and then call Insert for each line. Between the delete and the last insert the document is incomplete in the database, and nothing puts it back if a line in the middle is refused. The caller does get a failed MethodReturn, but by then the old lines no longer exist.

Take a document with three lines that is saved again with three new lines, where the second has GoodID equal to Guid.Empty and goodName "Filter". Under the present code the delete succeeds, the first line goes in, and the second comes back with the message that the good's ID is unknown, followed by a line break and "Filter". If the caller stops there, the document holds one line instead of three. With the new operation the same input returns the same message, and the three old lines are still in the table.

The second case is an exception, for example a connection that drops while the third line is being written. At present the catch block logs it under "Insert" and returns er.Message, while the delete and the first two inserts stay. With the new operation the transaction is never committed, so the delete and both inserts are undone, and the caller still gets er.Message.

The cause is that the work is split across connections, so the fix has to be a shared transaction. Checking every line before deleting would only catch the missing IDs. It would do nothing for a failure reported by the procedure or for a lost connection, and those are exactly the failures a caller cannot foresee. Trying to reinsert the old lines after a failure is worse, because the repair can fail too.

I put the operation here, as ReplaceAllDetails, rather than handing callers a transaction to manage themselves. Several forms call Insert, and each would otherwise have to repeat the same open, begin, commit and roll back sequence. Here the rule lives next to the SQL it protects.

Insert takes nineteen arguments, which is no shape for a list of lines. So I introduce a small DetailLine class that carries everything Insert takes except the header ID. The header belongs to the whole operation, and leaving it off the line makes it impossible to mix lines of two documents in one call. The public Insert keeps its exact signature and simply fills a DetailLine from its arguments.

The existing bodies of Insert and DeleteAllDetails become private methods, InsertLine and DeleteLines, that accept an optional transaction. With null they create their own connection, close it at the end and turn exceptions into a failed result, just as before. With a transaction they use its connection, attach the command to it and leave the connection open for the next line. That way the ID checks, the parameter list and the delete statement each exist only once, and the two routes cannot drift apart.

Exceptions need some care. If the private methods swallowed them inside a transaction, LogThis would run while the transaction is still open and holding its locks. I therefore let the catch blocks apply only when transaction is null. In the shared case the exception travels up through the using blocks, which roll the work back, and only then does ReplaceAllDetails log it once under its own name. The file already uses inline out variables, so an exception filter asks nothing new of the language version.

A rejected line does not throw; it comes back as a failed MethodReturn. ReplaceAllDetails returns that result directly, so the message reaches the caller unchanged. Because Commit has not run at that point, disposing the SqlTransaction undoes everything. I prefer this to an explicit Rollback, which throws if the server has already ended the transaction.

That last situation deserves a check against the stored procedure. If InsertBuyDetailDoc issues its own ROLLBACK on failure, it ends the outer transaction as well, and SQL Server raises an error about the mismatched transaction count. The outcome is still right, since nothing is kept, but the caller would probably see SQL Server's text rather than the procedure's own. If the procedure only commits what it began itself, nesting is harmless.

The lines are taken as an IList and not as an IEnumerable. A lazy sequence would be evaluated while the transaction is open, and if building a line queried the same table on another connection it could block on our own locks. An empty list is legitimate and leaves the document with no lines, which is what the call literally asks for. An empty header ID is refused up front with the same message Insert gives, because with an empty list no line check would ever notice it.

There is a cost: the rows stay locked until the last line is written, so under the default isolation level another user reading the same document may wait briefly. The insert command also has a practically unlimited CommandTimeout of 999999999 seconds, which I leave alone. For the number of lines on a buy document I consider that acceptable. Rolling back also covers whatever the procedure writes elsewhere on that connection, probably store rows when InsertStoreDoc is set. The delete, however, still touches only tblBuyDetailDocs, so any earlier store rows remain the caller's concern as they are now.

A test against a scratch database should pin four things: three lines replaced by two leaves exactly the two; a bad second line leaves the original three and returns its message; an exception part way does the same; and an empty list clears the document. It should also call Insert and DeleteAllDetails directly to confirm that they still commit on their own. The forms can move over to the new operation afterwards; until they do, their behaviour does not change.

@@ -2,12 +2,15 @@
  * Reads and writes the line items of a buy document in the tblBuyDetailDocs table on SQL Server.
  * Insert checks the required IDs first, then calls the InsertBuyDetailDoc stored procedure. It
  * reads the new row's ID from an output parameter and detects failure through the procedure's
- * return value. DeleteAllDetails and GetDoc act on every line belonging to one header ID. Each
- * call opens its own connection from DataBaseClass.ConnectionString. Exceptions are logged under
+ * return value. DeleteAllDetails and GetDoc act on every line belonging to one header ID.
+ * ReplaceAllDetails swaps all lines of a header for new ones in one transaction, so a failure
+ * leaves the old lines in place. Each public call opens its own connection from
+ * DataBaseClass.ConnectionString. Exceptions are logged under
  * this class's name and turned into a failed MethodReturn, or into null for GetDoc.
  */
 using ValvoTo.Classes.Global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -46,6 +49,32 @@
             StoreID = 16,
             Row = 17,
         }
+        /// <summary>
+        /// The values of one line to be written. The header ID is not part of it, because all
+        /// lines of one call belong to the same header.
+        /// </summary>
+        public class DetailLine
+        {
+            public int Row { get; set; }
+            public Guid StoreHeaderID { get; set; }
+            public Guid GoodGroupID { get; set; }
+            public Guid GoodID { get; set; }
+            public long UnitPrice { get; set; }
+            public decimal Count { get; set; }
+            public long Discount { get; set; }
+            public int Tax { get; set; }
+            public long TotalPrice { get; set; }
+            public Guid SuplierID { get; set; }
+            public bool IsOrder { get; set; }
+            public bool IsGift { get; set; }
+            public Guid StoreID { get; set; }
+            /// <summary>Used only in the messages of failed checks.</summary>
+            public string GoodName { get; set; }
+            public decimal InvoiceTotalCount { get; set; }
+            public long InvoiceTotalDiscount { get; set; }
+            public bool InsertStoreDoc { get; set; }
+            public Guid StoreDetailIDAfterEdit { get; set; }
+        }
         #endregion
 
         #region Insert
@@ -58,12 +87,30 @@
                                             Guid suplierID, bool isOrder, bool isGift, Guid storeID, string goodName,
                                             decimal invoiceTotalCount, long invoiceTotalDiscount, bool insertStoreDoc, Guid storeDetailIDAfterEdit)
         {
+            var line = new DetailLine
+            {
+                Row = row, StoreHeaderID = storeHeaderID, GoodGroupID = goodGroupID, GoodID = goodID,
+                UnitPrice = unitPrice, Count = count, Discount = discount, Tax = tax, TotalPrice = TotalPrice,
+                SuplierID = suplierID, IsOrder = isOrder, IsGift = isGift, StoreID = storeID, GoodName = goodName,
+                InvoiceTotalCount = invoiceTotalCount, InvoiceTotalDiscount = invoiceTotalDiscount,
+                InsertStoreDoc = insertStoreDoc, StoreDetailIDAfterEdit = storeDetailIDAfterEdit,
+            };
+            return InsertLine(null, headerID, line);
+        }
+
+        /// <summary>
+        /// Checks and writes one line. With a transaction it works on that transaction's connection,
+        /// leaves it open and lets exceptions through to the owner. With null it uses its own
+        /// connection and turns exceptions into a failed MethodReturn.
+        /// </summary>
+        private static MethodReturn InsertLine(SqlTransaction transaction, Guid headerID, DetailLine line)
+        {
             var rslt = new MethodReturn();
             try
             {
                 #region Check
                 /// سفارشی ایجاد نشده)OrderRequest) بنابریی هدر استوری ایجاد نشده باشد
-                if (isOrder == false && storeHeaderID == Guid.Empty)
+                if (line.IsOrder == false && line.StoreHeaderID == Guid.Empty)
                 {
                     rslt.Message = "هدر سند انبار نامشخص است";
                     rslt.WorkProperly = false;
@@ -75,27 +122,27 @@
                     rslt.WorkProperly = false;
                     return rslt;
                 }
-                if (goodGroupID == Guid.Empty)
-                {
-                    // goodName is appended on a new line so the caller can tell which good failed
+                if (line.GoodGroupID == Guid.Empty)
+                {
+                    // GoodName is appended on a new line so the caller can tell which good failed
                     // the check.
-                    rslt.Message = "شناسه گروه کالا نامشخص است" + Environment.NewLine + goodName;
-                    rslt.WorkProperly = false;
-                    return rslt;
-                }
-                if (goodID == Guid.Empty)
-                {
-                    rslt.Message = "شناسه کالا نامشخص است" + Environment.NewLine + goodName;
-                    rslt.WorkProperly = false;
-                    return rslt;
-                }
-                if (suplierID == Guid.Empty)
+                    rslt.Message = "شناسه گروه کالا نامشخص است" + Environment.NewLine + line.GoodName;
+                    rslt.WorkProperly = false;
+                    return rslt;
+                }
+                if (line.GoodID == Guid.Empty)
+                {
+                    rslt.Message = "شناسه کالا نامشخص است" + Environment.NewLine + line.GoodName;
+                    rslt.WorkProperly = false;
+                    return rslt;
+                }
+                if (line.SuplierID == Guid.Empty)
                 {
                     rslt.Message = "تامین کننده نامشخص است";
                     rslt.WorkProperly = false;
                     return rslt;
                 }
-                if (isOrder == false && storeID == Guid.Empty)
+                if (line.IsOrder == false && line.StoreID == Guid.Empty)
                 {
                     rslt.Message = "انبار نامشخص است";
                     rslt.WorkProperly = false;
@@ -103,35 +150,36 @@
                 }
                 #endregion
                 #region Insert
-                var con = new SqlConnection(DataBaseClass.ConnectionString);
+                var con = transaction == null ? new SqlConnection(DataBaseClass.ConnectionString) : transaction.Connection;
                 var Cmd = new SqlCommand
                 {
                     CommandTimeout = 999999999,
                     Connection = con,
+                    Transaction = transaction,
                     CommandType = CommandType.StoredProcedure,
                     CommandText = "[dbo].[InsertBuyDetailDoc]",
                 };
                 // Each name must match a parameter of the stored procedure exactly; Fields.Row
                 // yields "Row".
-                Cmd.Parameters.Add(new SqlParameter(Fields.Row.ToString(), row));
-                Cmd.Parameters.Add(new SqlParameter(Fields.StoreHeaderID.ToString(), storeHeaderID));
+                Cmd.Parameters.Add(new SqlParameter(Fields.Row.ToString(), line.Row));
+                Cmd.Parameters.Add(new SqlParameter(Fields.StoreHeaderID.ToString(), line.StoreHeaderID));
                 Cmd.Parameters.Add(new SqlParameter(Fields.HeaderDocID.ToString(), headerID));
-                Cmd.Parameters.Add(new SqlParameter(Fields.GoodGroupID.ToString(), goodGroupID));
-                Cmd.Parameters.Add(new SqlParameter(Fields.GoodID.ToString(), goodID));
-                Cmd.Parameters.Add(new SqlParameter(Fields.UnitPrice.ToString(), unitPrice));
-                Cmd.Parameters.Add(new SqlParameter(Fields.Count.ToString(), count));
-                Cmd.Parameters.Add(new SqlParameter(Fields.Discount.ToString(), discount));
-                Cmd.Parameters.Add(new SqlParameter(Fields.Tax.ToString(), tax));
-                Cmd.Parameters.Add(new SqlParameter(Fields.TotalPrice.ToString(), TotalPrice));
-                Cmd.Parameters.Add(new SqlParameter(Fields.IsGift.ToString(), isGift));
-                Cmd.Parameters.Add(new SqlParameter(Fields.SuplierID.ToString(), suplierID));
-                Cmd.Parameters.Add(new SqlParameter(Fields.IsOrder.ToString(), isOrder));
-                Cmd.Parameters.Add(new SqlParameter(Fields.StoreID.ToString(), storeID));
+                Cmd.Parameters.Add(new SqlParameter(Fields.GoodGroupID.ToString(), line.GoodGroupID));
+                Cmd.Parameters.Add(new SqlParameter(Fields.GoodID.ToString(), line.GoodID));
+                Cmd.Parameters.Add(new SqlParameter(Fields.UnitPrice.ToString(), line.UnitPrice));
+                Cmd.Parameters.Add(new SqlParameter(Fields.Count.ToString(), line.Count));
+                Cmd.Parameters.Add(new SqlParameter(Fields.Discount.ToString(), line.Discount));
+                Cmd.Parameters.Add(new SqlParameter(Fields.Tax.ToString(), line.Tax));
+                Cmd.Parameters.Add(new SqlParameter(Fields.TotalPrice.ToString(), line.TotalPrice));
+                Cmd.Parameters.Add(new SqlParameter(Fields.IsGift.ToString(), line.IsGift));
+                Cmd.Parameters.Add(new SqlParameter(Fields.SuplierID.ToString(), line.SuplierID));
+                Cmd.Parameters.Add(new SqlParameter(Fields.IsOrder.ToString(), line.IsOrder));
+                Cmd.Parameters.Add(new SqlParameter(Fields.StoreID.ToString(), line.StoreID));
                 // These four parameters use literal names because they have no Fields member.
-                Cmd.Parameters.Add(new SqlParameter("InvoiceTotalCount", invoiceTotalCount));
-                Cmd.Parameters.Add(new SqlParameter("InvoiceTotalDiscount", invoiceTotalDiscount));
-                Cmd.Parameters.Add(new SqlParameter("InsertStoreDoc", insertStoreDoc));
-                Cmd.Parameters.Add(new SqlParameter("StoreDetailIDAfterEdit", storeDetailIDAfterEdit));
+                Cmd.Parameters.Add(new SqlParameter("InvoiceTotalCount", line.InvoiceTotalCount));
+                Cmd.Parameters.Add(new SqlParameter("InvoiceTotalDiscount", line.InvoiceTotalDiscount));
+                Cmd.Parameters.Add(new SqlParameter("InsertStoreDoc", line.InsertStoreDoc));
+                Cmd.Parameters.Add(new SqlParameter("StoreDetailIDAfterEdit", line.StoreDetailIDAfterEdit));
                 // Both IDs are outputs the procedure fills in. Only BuyDetailID's value is copied
                 // into the result.
                 Cmd.Parameters.Add(Fields.StoreDetailID.ToString(), SqlDbType.UniqueIdentifier).Direction = ParameterDirection.Output;
@@ -170,11 +218,11 @@
                             rslt.WorkProperly = false;
                         }
                 }
-                if (con.State != ConnectionState.Closed) con.Close();
+                if (transaction == null && con.State != ConnectionState.Closed) con.Close();
                 return rslt;
                 #endregion
             }
-            catch (Exception er)
+            catch (Exception er) when (transaction == null)
             {
                 LogExceptions.LogThis(_className, "Insert", er, true);
                 rslt.WorkProperly = false;
@@ -190,29 +238,82 @@
         /// </summary>
         public static MethodReturn DeleteAllDetails(Guid headerID)
         {
+            return DeleteLines(null, headerID);
+        }
+
+        /// <summary>
+        /// Deletes the header's lines, treating the transaction the same way as InsertLine does.
+        /// </summary>
+        private static MethodReturn DeleteLines(SqlTransaction transaction, Guid headerID)
+        {
             var rslt = new MethodReturn();
             try
             {
-                SqlConnection con = new SqlConnection(DataBaseClass.ConnectionString);
+                var con = transaction == null ? new SqlConnection(DataBaseClass.ConnectionString) : transaction.Connection;
                 // The column name comes from the enum, giving "DELETE tblBuyDetailDocs WHERE
                 // [HeaderDocID] = @HeaderDocID". The ID itself is passed as a parameter, not
                 // joined into the text.
                 var sql = @"DELETE tblBuyDetailDocs WHERE ["
                    + BuyDetailDocClass.Fields.HeaderDocID
                    + "] = @HeaderDocID";
-                var Cmd = new SqlCommand(sql, con);
+                var Cmd = new SqlCommand(sql, con, transaction);
                 Cmd.Parameters.Add(new SqlParameter("HeaderDocID", headerID));
                 if (con.State != ConnectionState.Open) con.Open();
                 // Runs the DELETE; the scalar result is discarded.
                 Cmd.ExecuteScalar();
-                if (con.State != ConnectionState.Closed) con.Close();
+                if (transaction == null && con.State != ConnectionState.Closed) con.Close();
                 rslt.WorkProperly = true;
                 return rslt;
             }
-            catch (Exception er)
+            catch (Exception er) when (transaction == null)
             {
                 // Logged under the method label "Delete", not the method's own name.
                 LogExceptions.LogThis(_className, "Delete", er, true);
+                rslt.Message = er.Message;
+                rslt.WorkProperly = false;
+                return rslt;
+            }
+        }
+        #endregion
+
+        #region Replace
+        /// <summary>
+        /// Deletes the header's lines and inserts the given ones in a single transaction. On the
+        /// first failure nothing is kept, the old lines remain and the failed line's result is
+        /// returned. An empty list leaves the header without lines.
+        /// </summary>
+        public static MethodReturn ReplaceAllDetails(Guid headerID, IList<DetailLine> lines)
+        {
+            var rslt = new MethodReturn();
+            try
+            {
+                if (headerID == Guid.Empty)
+                {
+                    rslt.Message = "هدر سند نامشخص است";
+                    rslt.WorkProperly = false;
+                    return rslt;
+                }
+                using (var con = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    con.Open();
+                    // Leaving this block without Commit rolls everything back.
+                    using (var transaction = con.BeginTransaction())
+                    {
+                        DeleteLines(transaction, headerID);
+                        foreach (var line in lines)
+                        {
+                            var lineResult = InsertLine(transaction, headerID, line);
+                            if (lineResult.WorkProperly == false) return lineResult;
+                        }
+                        transaction.Commit();
+                    }
+                }
+                rslt.WorkProperly = true;
+                return rslt;
+            }
+            catch (Exception er)
+            {
+                LogExceptions.LogThis(_className, "ReplaceAllDetails", er, true);
                 rslt.Message = er.Message;
                 rslt.WorkProperly = false;
                 return rslt;
